Permanently deleting a sender configuration cannot be done under a caller's session. The request factory accepts an optional session id for create, patch, get, restore, ordinary delete and listing, but for permanent delete it takes only the name and always hands over null. A caller already holding a session loses it on the one operation that cannot be undone.

Let permanent delete accept an optional session id and carry it through as the neighbouring requests do. Calls that pass only a name must keep compiling and produce the same request as today. Methods, paths and the other requests stay as they are.

The trouble sits in PermanentlyDeleteConfiguration. It takes a single name parameter and calls CreateRequestBuilderWithSessionId with "POST", the permanent delete path and a literal null in the session position. Its neighbours RestoreConfiguration and DeleteConfiguration declare string sessionId = null and pass that variable on. So the session is not lost somewhere further down; it never gets in, because the signature has no room for it. The comment inside the method even records this as a peculiarity, and the note at the top of the file repeats it.

Nothing in these lines suggests that permanent delete should be special. It goes through the same builder factory, and the builder call already has a session argument that the method fills with a constant. What a null session leads to is decided inside RequestBuilderFactory; probably it falls back to whatever the authentication provider supplies. In that case a caller with an explicit session sees restore and ordinary delete run under it, while permanent delete runs under something else. I still have to check that fallback, but the fix does not depend on it: the factory should hand over what the caller gives.

Take the name "smtp-main" and the session "s-42". Under the present lines DeleteConfiguration("smtp-main", "s-42") passes "s-42" to the builder, but PermanentlyDeleteConfiguration("smtp-main", "s-42") does not compile, since no overload takes two arguments. The only possible call is PermanentlyDeleteConfiguration("smtp-main"), which passes null. Under the new lines the two-argument call is legal and "s-42" reaches the builder together with "POST" and the same permanent delete path. The one-argument call still sends null, because that is the default value.

An optional parameter fits better than a second overload. It is how the neighbouring methods already express the same thing, and it leaves one body to maintain instead of two. The class is internal, so its callers are compiled along with it and the changed signature creates no binary compatibility concern. SenderConfigurationsClient calls factory.PermanentlyDeleteConfiguration(name), and that source line stays valid and yields the same arguments as before.

Replacing null with a variable would be enough for the symptom, but I also want to deal with how it came about. Get, restore, delete and permanent delete each spell out the same three-step chain: start from the factory, create a builder with method, path and session, then build. With four copies, one of them can quietly put a constant where the others put the argument. I therefore route these four through one private method, BuildWithoutBody, which takes the method, the path and the session id. Its session parameter has no default, so a method that forgets it fails to compile instead of silently sending null. Someone can still write null on purpose, but then it stands out in a one-line call.

I keep that helper narrow. Create and patch attach a body, and the listing request appends skip, take and ignore-deleted to the query, so they need the builder itself and not a finished request. Stretching the helper to cover them would mean optional body or query arguments and would obscure more than it saves. The helper takes the path as a string, which is presumably what InvitesPaths returns, given that it is fed straight into the builder call; the compiler settles that at once if I am wrong.

For the three methods that already behave, the outcome must not move. GetConfiguration("smtp-main", "s-42") gives the builder "GET", the concrete configuration path and "s-42" both before and after. Restore keeps "POST" with its restore path, and delete keeps "DELETE" with the concrete path. I do not trim, validate or replace the session id anywhere; an empty string goes through exactly as given, since the factory has no basis for interpreting it.

Two comments become false and have to follow. The one in PermanentlyDeleteConfiguration says it is the only method without a session parameter, and the file's opening note says it always passes null. Both should describe the new behaviour. The remark in DeleteConfiguration that permanent deletion is a separate POST remains true, so it stays.

Tests should pin down that a permanent delete with a session produces a POST to the permanent delete path carrying that session, and that a call with only a name equals the request built with an explicit null. A similar check over get, restore and ordinary delete guards the shared helper against mixing up method or path. One thing remains outside this step: the client passes only the name today, so its users gain the session only once the client accepts one and forwards it.

@@ -2,8 +2,10 @@
  * Builds requests for the sender configuration endpoints, each addressed by configuration name
  * under InvitesPaths. Create uses PUT and patch uses POST on the same concrete path, GET reads
  * that path and DELETE removes it. Restore and permanent delete POST to their own subpaths. The
- * session id is optional and defaults to null; PermanentlyDeleteConfiguration has no session
- * parameter and always passes null.
+ * session id is optional and defaults to null in every public method, and the value given by the
+ * caller is handed to the request builder unchanged. Requests that have neither a body nor query
+ * parameters are built by BuildWithoutBody, which has no default for the session id, so that a
+ * method cannot leave it out unnoticed.
  */
 using Portal.ClientEx.Common.ClusterClient;
 using Portal.Common;
@@ -42,33 +44,26 @@
 
         public Vostok.Clusterclient.Core.Model.Request GetConfiguration(string name, string sessionId = null)
         {
-            return builderFactory
-                .CreateRequestBuilderWithSessionId("GET", InvitesPaths.ConcreteConfiguration(name), sessionId)
-                .Build();
+            return BuildWithoutBody("GET", InvitesPaths.ConcreteConfiguration(name), sessionId);
         }
 
         public Vostok.Clusterclient.Core.Model.Request RestoreConfiguration(string name, string sessionId = null)
         {
-            return builderFactory
-                .CreateRequestBuilderWithSessionId("POST", InvitesPaths.RestoreConfiguration(name), sessionId)
-                .Build();
+            return BuildWithoutBody("POST", InvitesPaths.RestoreConfiguration(name), sessionId);
         }
 
         public Vostok.Clusterclient.Core.Model.Request DeleteConfiguration(string name, string sessionId = null)
         {
             // DELETE on the configuration path. This is separate from the delete-permanently POST
             // below, which has its own subpath.
-            return builderFactory
-                .CreateRequestBuilderWithSessionId("DELETE", InvitesPaths.ConcreteConfiguration(name), sessionId)
-                .Build();
+            return BuildWithoutBody("DELETE", InvitesPaths.ConcreteConfiguration(name), sessionId);
         }
 
-        public Vostok.Clusterclient.Core.Model.Request PermanentlyDeleteConfiguration(string name)
+        public Vostok.Clusterclient.Core.Model.Request PermanentlyDeleteConfiguration(string name, string sessionId = null)
         {
-            // The only method here without a session parameter; null is passed directly.
-            return builderFactory
-                .CreateRequestBuilderWithSessionId("POST", InvitesPaths.PermanentlyDeleteConfiguration(name), null)
-                .Build();
+            // POST on its own subpath. The session is carried the same way as for restore and
+            // ordinary delete; a call with only a name passes null.
+            return BuildWithoutBody("POST", InvitesPaths.PermanentlyDeleteConfiguration(name), sessionId);
         }
 
         public Vostok.Clusterclient.Core.Model.Request GetConfigurations(GetSenderConfigurationsRequest request, string sessionId = null)
@@ -83,5 +78,14 @@
                 .Build();
         }
 
+        private Vostok.Clusterclient.Core.Model.Request BuildWithoutBody(string method, string path, string sessionId)
+        {
+            // sessionId is deliberately not optional here: each public method has to pass on the
+            // value it was given. Null is still allowed and means the caller gave no session.
+            return builderFactory
+                .CreateRequestBuilderWithSessionId(method, path, sessionId)
+                .Build();
+        }
+
     }
 }
